In the external data dialog, the only way to choose an Excel file is the file picker behind the button. Someone who already has the workbook open in a file manager has to browse to the same folder again.

Let users drag one Excel file onto the dialog and have it load just as if they had picked it: same file types, first sheet selected. The pointer should show whether a drop is accepted. Anything else, such as several files, a folder or another file type, should be refused, as should a drop while the file button is disabled.

Today a file enters this dialog by one route. The click handler opens the picker, takes the first result, and posts to the UI thread an action that sets FilePath from file.Path.LocalPath and then sets SelectedSheet to the first entry of Sheets. The constructor wires PropertyChanged and KeyDown, but nothing about drag and drop, so a workbook dragged over the window has no handler to receive it.

The two assignments are all that loading requires of this class, and their order matters: the sheet list is read only after the path has changed. I don't want a second copy of that pair in a drop handler, where the order could drift. I move it into a small LoadFile method that takes a path, and both the click handler and the drop handler call it. It keeps the Dispatcher post, so a picked file goes through the same steps as before.

The accepted types need the same care. The picker filter holds "*.xls" and "*.xlsx" inline in its Patterns. If the drop check had its own list, adding a type to one would leave the other behind. I put the patterns in a static ExcelPatterns array, hand that to the picker, and strip the leading asterisk when checking a dropped name. The MimeTypes entry stays as it stands, since it only concerns the picker. I compare suffixes without regard to case, because a name such as Report.XLSX is still an ordinary workbook. Whether the view model's reader is equally relaxed about case still has to be checked.

For the drop itself I use Avalonia's own DragDrop events on the window, registered in the constructor that takes the label. That is also where the view model is created, so a drop can never arrive with no view model behind it. The main window opens the dialog through this constructor with the label being edited, and the signature doesn't change. Allowing drops on the whole window instead of only the grid gives a larger target and needs no markup change.

DragOver and Drop must agree on what is acceptable, so one method decides for both. It requires exactly one item, that the item is a file and not a folder, and that its name matches a pattern. I refuse several files instead of silently taking the first, because the user can't tell which one would win. The same method narrows DragEffects to Copy or None. Doing that on Drop as well as on DragOver matters: a source may offer Move, and reporting a move for a file we only read could lead the source to remove it.

There is also the moment when a read is already running. The file button is probably disabled for that time, and a drop would otherwise bypass that protection. The acceptance check therefore looks at SelectFileButton.IsEnabled, so dragging follows whatever rule the button follows, with no second busy flag to keep in step. If the button is disabled, the pointer shows a refusal and the drop loads nothing.

Take /data/prices.xls, dragged from a source that offers Copy and Move. Under the present lines, dropping it leaves FilePath and SelectedSheet untouched. Under the new ones, DragOver leaves only Copy, and Drop sets FilePath to /data/prices.xls and SelectedSheet to the first sheet. With /data/notes.csv the suffix matches neither pattern, so the effect becomes None and LoadFile isn't called. Picking /data/prices.xls through the button gives the same path and sheet as it does now.

Tests should pin down that a single .xls or .xlsx file sets the path and the first sheet once the dispatcher has run, and that an upper-case extension is accepted. They should also check that two files, a folder named like a workbook, a .csv and any drop with the button disabled all leave the path alone and end with None. One more case should confirm that a source offering Move never gets Move back. The picker route deserves a check too, since it now goes through the shared method.

@@ -47,6 +47,10 @@
         private LabelViewModel _label;
         private ExternalDataViewModel _viewModel;
         private IFileDialogService _dialogService;
+
+        // The file types that both the file picker and a drop onto the dialog accept.
+        private static readonly string[] ExcelPatterns = { "*.xls", "*.xlsx" };
+
         /// <summary>
         /// Builds only the controls; with no view model attached, the sheet selection handler
         /// returns early.
@@ -70,6 +74,9 @@
             _viewModel.PropertyChanged += _viewModel_PropertyChanged;
             DataContext = _viewModel;
             KeyDown += ExternalDataDialog_KeyDown;
+            DragDrop.SetAllowDrop(this, true);
+            AddHandler(DragDrop.DragOverEvent, ExternalDataDialog_DragOver);
+            AddHandler(DragDrop.DropEvent, ExternalDataDialog_Drop);
         }
 
         /// <summary>
@@ -244,7 +251,7 @@
             _dialogService = App.ServiceProvider.GetRequiredService<IFileDialogService>();
             var files = await _dialogService.OpenFilesAsync("打开Excel文件", false, new FilePickerFileType[] {
                     new FilePickerFileType("文件") {
-                        Patterns = new[] { "*.xls", "*.xlsx" },
+                        Patterns = ExcelPatterns,
                         MimeTypes = new[] { "*.xls", "*.xlsx" }
                     }
             });
@@ -253,14 +260,53 @@
             var file = files.FirstOrDefault();
             if (file != null)
             {
-                Avalonia.Threading.Dispatcher.UIThread.Post(() =>
-                {
-                    // FilePath is assigned before SelectedSheet, so the first entry of Sheets is
-                    // read only after the path has changed.
-                    _viewModel.FilePath = file.Path.LocalPath;
-                    _viewModel.SelectedSheet = _viewModel.Sheets.FirstOrDefault();
-                });
-            }
+                LoadFile(file.Path.LocalPath);
+            }
+        }
+
+        private void LoadFile(string path)
+        {
+            Avalonia.Threading.Dispatcher.UIThread.Post(() =>
+            {
+                // FilePath is assigned before SelectedSheet, so the first entry of Sheets is
+                // read only after the path has changed.
+                _viewModel.FilePath = path;
+                _viewModel.SelectedSheet = _viewModel.Sheets.FirstOrDefault();
+            });
+        }
+
+        private void ExternalDataDialog_DragOver(object sender, DragEventArgs e)
+        {
+            AcceptDroppedFile(e);
+        }
+
+        private void ExternalDataDialog_Drop(object sender, DragEventArgs e)
+        {
+            var path = AcceptDroppedFile(e);
+            if (path != null)
+            {
+                LoadFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged Excel file, or null when the drag is refused, and sets
+        /// the drag effect to match.
+        /// </summary>
+        private string AcceptDroppedFile(DragEventArgs e)
+        {
+            string path = null;
+            var items = e.Data.GetFiles()?.ToList();
+            // A drop is refused whenever the file button is disabled, and like the picker it
+            // takes a single file only.
+            if (SelectFileButton.IsEnabled && items?.Count == 1 && items[0] is IStorageFile file
+                && ExcelPatterns.Any(p => file.Name.EndsWith(p.TrimStart('*'), StringComparison.OrdinalIgnoreCase)))
+            {
+                path = file.Path.LocalPath;
+            }
+            // Never reports a move, so the source keeps its file.
+            e.DragEffects &= path != null ? DragDropEffects.Copy : DragDropEffects.None;
+            return path;
         }
 
         /// <summary>
